The city state model works out the layout of a city's ground colours in more than one place. Its colour getter reads the pair from hard-coded positions 0 and 1 and checks the length against a bare 2. Its colour setter builds the same pair inline and has its own loop to grow the city list. Adding a city repeats that slot creation a third way. The colour layout and "make sure slot N exists" should each be stated once, so the accessors cannot drift apart. Saved data and caller behaviour must stay exactly as they are.

CityData keeps the ground colours as a plain List<Color32>, and the comment above the class says it holds [light, dark]. That layout is enforced only by convention. GetColorData checks city.color.Count < 2 and then reads city.color[0] and city.color[1] under the literal keys "light" and "dark". SetColorData builds new List<Color32>() { light, dark } directly. Nothing in the code ties the 2, the 0, the 1 and the order of that initializer together. Someone who changes one of them has to remember the others.

Slot handling is spread out in the same way. SetColorData has a while loop that appends empty CityData objects until index is in range, then indexes _data.cities again to set the colour. AddCity appends an empty CityData by itself. Both do the same job: make sure a slot exists, then use it. They just phrase it differently.

My first step is to give CityData the knowledge of its own colour layout. I add two constants, LightColorIndex = 0 and DarkColorIndex = 1, a HasColors() method that returns color.Count > DarkColorIndex, and a SetColors(light, dark) method that assigns the two-element list. I make these methods and constants rather than properties. The class is serialized as saved state, and a public read-only property might get picked up by the serializer and add a field to the stored format. Constants are static and methods carry no data, so the saved shape of a city does not change. The header comment stays accurate because color is still [light, dark] and still empty until set.

In CityStateModel, the "light" and "dark" keys become private constants LightKey and DarkKey. The dictionary keys callers receive are the same strings. GetColorData now returns null when the city is null or !city.HasColors(), and otherwise builds the dictionary from city.color[CityData.LightColorIndex] and city.color[CityData.DarkColorIndex]. The comment "Keys "light" and "dark"; null while the city has no colours" still describes the behaviour exactly.

For the slots I move the growth loop out of SetColorData into a private EnsureCity(int index). It appends empty cities while index >= _data.cities.Count and then returns _data.cities[index]. SetColorData becomes EnsureCity(index).SetColors(light, dark) followed by Save(). AddCity becomes EnsureCity(_data.cities.Count) followed by Save(). When index equals Count, the loop runs exactly once, so AddCity still appends one fresh CityData and saves.

I considered a bigger alternative: pulling the per-field copying in Clone into a copy method on CityData. That would be a different kind of change with its own concerns, and it does not touch the colour and slot duplication, so I leave Clone alone. I also leave ResetCity unchanged. It checks GetCity(index) != null, which also skips a slot that exists but holds null. Switching it to a pure bounds check would change that edge case, and the task does not ask for that.

Here are the edge cases, compared against the current lines. For a negative index in SetColorData, the old while condition is false, and _data.cities[-1] throws an ArgumentOutOfRangeException. EnsureCity does the same, so behaviour is unchanged. For a city whose colour list has one element, the old check 1 < 2 returns null. The new check 1 > 1 is false, so HasColors() is false and the result is also null. For a null color list, both versions throw on .Count, and I keep that behaviour. The CityViewController path assigns city.color = new List<Color32> { lightColor, darkColor } itself. It still works because the field is untouched, although it could use SetColors later.

Two concrete examples. With no cities saved, SetColorData(2, light, dark) under the current code adds three empty cities and sets index 2's colour to [light, dark]. The new code calls EnsureCity(2), which adds the same three cities, and SetColors stores the same [light, dark]. GetColorData(2) then yields { "light": light, "dark": dark } in both versions. With two cities saved, AddCity() leaves CityCount at 3 both before and after the change, and the new city has level 0, empty ground and air, null quantities and an empty colour list.

Callers keep compiling and getting the same results. CityCount, GetCity, AddCity, ResetCity and Save_ keep their signatures. The city-select test loop that calls AddCity until CityCount passes index relies on exactly one city being added per call, and that still holds.

A test should pin down three things. First, GetColorData returns null for a fresh city and for a city with one colour. Second, SetColorData on an index beyond the end creates the intermediate empty cities and stores light at position 0 and dark at position 1. Third, AddCity increases CityCount by exactly one. A round trip through Clone should still preserve the colour pair.

@@ -15,6 +15,20 @@
         public List<int> groundQuantities;
         public List<int> airQuantities;
         public List<Color32> color = new List<Color32>();
+
+        // Positions of the two ground colours within color.
+        public const int LightColorIndex = 0;
+        public const int DarkColorIndex = 1;
+
+        public bool HasColors()
+        {
+            return color.Count > DarkColorIndex;
+        }
+
+        public void SetColors(Color32 light, Color32 dark)
+        {
+            color = new List<Color32>() { light, dark };
+        }
     }
 
     public class CityStateData : IStateData
@@ -53,6 +67,9 @@
     // The saved cities, by index. Change a city through GetCity and then call Save_().
     public class CityStateModel : StateModel<CityStateData>
     {
+        private const string LightKey = "light";
+        private const string DarkKey = "dark";
+
         public int CityCount
         {
             get { return _data.cities.Count; }
@@ -65,7 +82,7 @@
 
         public void AddCity()
         {
-            _data.cities.Add(new CityData());
+            EnsureCity(_data.cities.Count);
             Save();
         }
 
@@ -87,21 +104,31 @@
         public Dictionary<string, Color32> GetColorData(int index)
         {
             CityData city = GetCity(index);
-            if (city == null || city.color.Count < 2)
+            if (city == null || !city.HasColors())
             {
                 return null;
             }
-            return new Dictionary<string, Color32>() { { "light", city.color[0] }, { "dark", city.color[1] } };
+            return new Dictionary<string, Color32>()
+            {
+                { LightKey, city.color[CityData.LightColorIndex] },
+                { DarkKey, city.color[CityData.DarkColorIndex] }
+            };
         }
 
         public void SetColorData(int index, Color32 light, Color32 dark)
+        {
+            EnsureCity(index).SetColors(light, dark);
+            Save();
+        }
+
+        // The city at index, adding empty cities up to it when the list is shorter.
+        private CityData EnsureCity(int index)
         {
             while (index >= _data.cities.Count)
             {
                 _data.cities.Add(new CityData());
             }
-            _data.cities[index].color = new List<Color32>() { light, dark };
-            Save();
+            return _data.cities[index];
         }
     }
 }
